The way a stored device response is read back is harder to follow than it needs to be: `WorkResponse` has three separate exits, two of them identical, and the LEDM merge builds its placeholder values through throwaway locals. Please simplify this read path so the one special case, the first LEDM read, stands out. Callers must see no difference in values, order or errors.

The `WorkResponse` getter really has one job beyond returning a field: on the first read of an LEDM response it runs `CreateLedmWorkResponse` and remembers that it did. The present code hides that. It returns null early when `_workResponse` is null, then splits on `WorkRequestType`, and both sides of that split end in the same `return _workResponse`. A reader has to compare the branches to find out that they differ only in the nested check on `_ledmResponseMerged`. The merge loop has a milder form of the same problem: the counter moves in its own statement, and the unsupported branch goes through `tmp` and `converted` before adding a single object.

I want the getter to state its one special case as one condition: there is a response, the request is LEDM, and it has not been merged yet. Everything else falls through to a single return. The null check goes first, so an absent response never reaches the merge, and a null field is still returned as null. I could move the merge into the setter and make the getter trivial, but then a merge failure would surface on assignment instead of on reading. The controller assigns `WorkResponse` from the finished task and reads it afterwards to build the reply, so I keep the work on the first read.

Some cases are worth checking by value. With an SNMP request and a stored response r, the present getter takes the else branch and returns r; the new one fails the type test and returns r. With an LEDM request whose flag is false, both call the merge, set the flag and return the merged object, and a second read skips the merge. If the stored object is not an `LedmHttpWorkResponse`, the `as` cast hands null to the merge, exactly as today. If the merge throws, the flag stays false in both forms, because it is only set afterwards.

In the loop I keep indexing into `list2` and do not switch to a queue or an enumerator. Those would read well, but a response with too few values would then fail with a different exception, or not fail at all. With `index` at 0 and `list2` holding a and c, a supported item adds a and leaves `index` at 1, whether the increment is separate or written as `index++` inside the indexer. An unsupported item leaves `index` alone and adds an `LedmSnmpConverted` carrying its own `Oid` and the text of the NoSuchObject value, or null where that chain yields null. Building it directly in the `Add` call changes none of that.

No caller has to change, since the property keeps its type and its results. A test should pin down a null response, a non-LEDM response coming back as the same instance, and an LEDM request with an unsupported OID between two supported ones. That last test should read the property twice and expect the same order both times, because a repeated merge would misplace values. It should then assign a fresh response and check that the next read merges it.

@@ -40,27 +40,15 @@
         {
             get
             {
-                if (_workResponse == null)
+                // The stored LEDM response is rebuilt once, on the first read, so that unsupported OIDs
+                // are filled back into their original positions.
+                if (_workResponse != null && WorkRequestType == WorkRequestType.Ledm && !_ledmResponseMerged)
                 {
-                    return null;
+                    _workResponse = CreateLedmWorkResponse(_workResponse as LedmHttpWorkResponse);
+                    _ledmResponseMerged = true;
                 }
 
-                if (WorkRequestType == WorkRequestType.Ledm)
-                {
-                    // The stored LEDM response is rebuilt once, on the first read, so that unsupported OIDs
-                    // are filled back into their original positions.
-                    if (!_ledmResponseMerged)
-                    {
-                        _workResponse = CreateLedmWorkResponse(_workResponse as LedmHttpWorkResponse);
-                        _ledmResponseMerged = true;
-                    }
-
-                    return _workResponse;
-                }
-                else
-                {
-                    return _workResponse;
-                }
+                return _workResponse;
             }
 
             // Clearing the flag makes the next read merge the new response.
@@ -120,16 +108,17 @@
                 {
                     if (SupportedConversions.Contains(item))
                     {
-                        list.Add(list2[index]);
-                        index++;
+                        list.Add(list2[index++]);
                     }
                     else
                     {
                         // Only the text of the NoSuchObject variable's value is kept, or null if
                         // there is none.
-                        var tmp = Resources.MessageClient.VariableFactory.CreateNoSuchObjectException(item.Oid)?.Value?.ToString();
-                        var converted = new LedmSnmpConverted { Oid = item.Oid, OidValue = tmp };
-                        list.Add(converted);
+                        list.Add(new LedmSnmpConverted
+                        {
+                            Oid = item.Oid,
+                            OidValue = Resources.MessageClient.VariableFactory.CreateNoSuchObjectException(item.Oid)?.Value?.ToString()
+                        });
                     }
                 }
 
